Marking a range on a player's OSD takes two independent commands, one for the in point and one for the out point. If the second command cannot be encoded, the first is already queued, and the display can end up with a new in point beside an old out point. Callers need one operation that sets both points, queues neither unless both encode, and returns both tickets.

The header comment describes the present pattern: a full overload fills an object array through a private MakeFrame method, encodes it with Encode, and enqueues the bytes on m_LogicIpdp_Parent on success. Each command is therefore complete as soon as its own frame encodes. The in and out points are separate frames, and the comment on the set-out frame says it differs from the set-in frame only in its third byte and in carrying _IrqOut in the last slot. A caller that wants a range has to issue both commands, and nothing connects the outcome of one to the other.

Take an in point of 1000 and an out point of 2000. Today the caller sends the in command, which is queued at once, and then the out command. If the out frame fails to encode, the caller gets an error for it, but the in point of 1000 is already in the queue and cannot be taken back from here. With OSDSetInOut, the same failure returns the encoder's code, leaves both tickets at 0 and queues nothing. When both frames encode, the in frame is queued first, then the out frame, and the caller receives one ticket for each.

The simplest version would call OSDSetIn and then OSDSetOut and return the first error, but that only moves the half-applied range inside this class. A single new frame carrying both values would be tidier on the wire, but it would need a command that the receiving side probably does not know. I therefore reuse the two existing frame builders unchanged, encode both frames, and only then call EnqueueData twice. The timestamp is an ordinary parameter that may be null, because the builders already handle both cases, and the same timestamp and FIFO flag go into both frames.

Some limits remain. Building a frame draws a ticket, so a failed encode still uses up ticket numbers. If the second EnqueueData call throws, the in frame is already queued and the caller sees NOT_OK with both tickets at 0, so the guarantee covers framing and encoding, not the queue itself. Another thread could also enqueue something between the two frames. I do not compare _IrqIn with _IrqOut, since the separate commands are the place where callers already choose those values and I have no rule for their order. Encode must return a fresh array on each call, which is probably so but still has to be checked, because both results are now held at the same time.

The header comment needs a sentence about this method, since it no longer enqueues straight after a single encode. A test should pin down that success queues exactly two buffers, in before out, with the returned tickets matching slot 1 of each frame. It should also check that a failure in either encode queues no buffer, returns the encoder's code and gives 0 for both tickets, and that an exception while framing gives NOT_OK.

@@ -3,7 +3,8 @@
  * merge, commit, growing-clip progress, pull) and queues them. Most public methods have a short
  * overload that passes a null timestamp on to a full overload. The full overload fills an object
  * array through a private MakeFrame method, encodes it with the inherited Encode, and on success
- * enqueues the bytes on m_LogicIpdp_Parent. Every frame shares one slot layout in which an
+ * enqueues the bytes on m_LogicIpdp_Parent. OSDSetInOut is the exception: it encodes two frames
+ * before it enqueues either of them. Every frame shares one slot layout in which an
  * optional timestamp, flagged by bit 0x80 of the third byte, shifts all later slots by one.
  */
 namespace TORBETOR.IPDirector.Logic.LogicIpdp
@@ -386,6 +387,47 @@
         }
 
         /// <summary>
+        /// Sets both points of a range with one set-in frame and one set-out frame. Neither frame is
+        /// queued unless both encode. On an encoding failure it returns the encoder's code, on an
+        /// exception NOT_OK, and in both cases the two tickets are 0. _TimeStamp may be null.
+        /// </summary>
+        public ReturnCode OSDSetInOut(uint _MachineID, LogicSocketStaticType _ApplicationID, ILogicTimeStamp _TimeStamp, bool _AddInFifo, IDALsmSerialNum _LsmSerialNum, byte _Instance, byte _Player, uint _IrqIn, uint _IrqOut, out uint _TicketIn, out uint _TicketOut)
+        {
+            object[] rParamIn = null;
+            object[] rParamOut = null;
+
+            _TicketIn = 0;
+            _TicketOut = 0;
+
+            try
+            {
+                MakeFrame_CMD_OSD_SET_IN_V1(out rParamIn, _TimeStamp, _AddInFifo, _LsmSerialNum, _Instance, _Player, _IrqIn);
+                ReturnCodeGeneric<byte[]> resIn = Encode(false, rParamIn);
+                ReturnCode ret = resIn;
+                if (ret != ReturnCode.OK)
+                    return ret;
+
+                MakeFrame_CMD_OSD_SET_OUT_V1(out rParamOut, _TimeStamp, _AddInFifo, _LsmSerialNum, _Instance, _Player, _IrqOut);
+                ReturnCodeGeneric<byte[]> resOut = Encode(false, rParamOut);
+                ret = resOut;
+                if (ret != ReturnCode.OK)
+                    return ret;
+
+                // Both frames are encoded at this point, so the pair can be queued, in point first.
+                m_LogicIpdp_Parent.EnqueueData(InfraFactoryAVSP.Instance.CreateIInfraDataBufferOut("LogicIpdp", _MachineID, ConvertSocketStaticType(_ApplicationID), resIn.ReturnValue));
+                m_LogicIpdp_Parent.EnqueueData(InfraFactoryAVSP.Instance.CreateIInfraDataBufferOut("LogicIpdp", _MachineID, ConvertSocketStaticType(_ApplicationID), resOut.ReturnValue));
+
+                _TicketIn = (uint) rParamIn[1];
+                _TicketOut = (uint) rParamOut[1];
+                return ReturnCode.OK;
+            }
+            catch (Exception)
+            {
+                return ReturnCode.NOT_OK;
+            }
+        }
+
+        /// <summary>
         /// This frame has the same layout as the set-in frame. It differs only in its third byte
         /// (50, or 178 with a timestamp) and in carrying _IrqOut in the last slot.
         /// </summary>
